In the trade popup, a single press of Send commits the trade as soon as quantity and price are both whole numbers. The player never sees what the numbers add up to, and a mistyped price, or a 0 that turns the offer into a gift, goes straight out. Send should first show the full offer in the info text: quantity, commodity, recipient, and unit price with total, or that it is a gift. Only a second press with the same numbers should send it. Changing the numbers or the commodity must require a new confirmation.

DoTradeCommodity currently has two outcomes. If quantity or price does not parse as an int, a simple popup names the bad field. Otherwise the final else branch starts filling the request dictionary at once. Parsing is therefore the only thing between a press and a trade, and parsing says nothing about whether the player meant those numbers. The info text set in CommoditySelected explains that 0 means a gift, but it is written before anything is typed, so it cannot reflect what was actually entered.

Take quantity "5" and price "20" for a commodity titled Iron. Today both parse, the else branch runs, and the request is built on the first press. With the new lines, that press sets the info text to "You are about to send 5 Iron to", then the nickname, then "for 20 per unit, 100 in total. Press Send again to confirm." The second press with 5 and 20 reaches the else branch and builds the same request as today. With "5" and "0", the text says "as a gift" instead of quoting a price, which is exactly the slip that is easiest to miss.

I considered asking through ShowPopup, since its calls here already pass "OK", "Cancel" and "Result". Those arguments hint at a result callback, but nothing in these lines shows how a result comes back, and a popup opened over this one may affect it in ways I would have to check. The info label already belongs to this popup and already guides the player from choosing a commodity to entering numbers. A confirmation step is the natural third message there, and it needs no new widget or scene wiring.

The popup has to remember what it last showed, so I keep a flag and the two offered ints. An offer counts as confirmed only when the flag is set and both numbers match. If the player sees the summary for 5 at 20 and then changes the price to 25, the next press does not send; it shows a new summary with a total of 125. Comparing the parsed ints rather than the raw strings means that "05" after "5" is still the same offer, which is right because the request carries the parsed values.

The commodity matters as much as the numbers. CommoditySelected now clears the pending state, so a summary for one commodity can never confirm another that happens to have the same quantity and price. It also copies the title into a field, because the summary is written later, when the cell is no longer at hand. A table cell may well be reused for another row by then, so holding the string is safer than holding the cell. The int.Parse of the cell ID stays first, so a bad ID still throws before anything else changes.

UpdatePopup needs the same reset. It already puts selectedCommodityID back to 0 and restores the opening text, and if the pending flag survived, an offer summarised for one recipient could count as confirmed for the next. Clearing the flag is enough there; the offered numbers mean nothing without it, and the title is overwritten on the next selection.

On the confirming press I return to the entry instruction before building the request. If the trade does not go through and the popup stays open, the player is back at the normal prompt and a further press asks again, rather than silently repeating the trade. It also keeps the label honest: after the confirming press it no longer says that one more press will send when it will not. The recipient and commodity ID entries of the request are untouched.

The total is computed as a long. Quantity 100000 at price 50000 gives 5000000000, which does not fit in an int, and a wrapped total would be worse than none. Only the displayed text uses this product; the request is still built from the separate values.

The signature of DoTradeCommodity does not change, but its meaning does: one call with valid numbers now asks, and the second identical call sends. The scene code that adds this component to its popups is unaffected. Whatever passes in the two strings should still be checked, because if it clears its input fields after each press, the second press would carry different values. A test should pin down that the first valid call sends nothing, that an identical second call sends once, that a changed price, a new selection or a reopened popup asks again, and that invalid input still gives the same two messages.

@@ -1,9 +1,9 @@
 /*
  * Popup for sending a stored commodity to another player. Showing it requests the user's storage
  * and resets the selection with Send disabled. The storage reply fills the child table with this
- * object as delegate. CommoditySelected records the cell's ID and enables Send, and
- * DoTradeCommodity validates the entered numbers before posting trade_commodities. The trade reply
- * closes the popup.
+ * object as delegate. CommoditySelected records the cell's ID and title and enables Send.
+ * DoTradeCommodity validates the entered numbers and shows a summary of the offer; a second call
+ * with the same numbers posts trade_commodities. The trade reply closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 	public UIButton sendButton;
 
 	int selectedCommodityID;
+	string selectedCommodityName;
+
+	// The offer last summarised for the player; only meaningful while awaitingConfirmation is true.
+	bool awaitingConfirmation;
+	int offeredQty;
+	int offeredPrice;
 
 	public override PopupType GetPopupType()
 	{
@@ -27,6 +33,7 @@
 
 		tradeCommodityInfoLabel.text = "First select the commodity you want to trade.";
 		selectedCommodityID = 0;
+		awaitingConfirmation = false;
 		DisableButton(sendButton);
 	}
 
@@ -41,8 +48,8 @@
 		Log("Commodity Selected: "+cell.cellID);
 		// cellID must be an integer string, because int.Parse throws otherwise.
 		selectedCommodityID = int.Parse(cell.cellID);
-		// popupReceivedData supplies nickname here and other_player_id for the trade request.
-		tradeCommodityInfoLabel.text = "To send " + cell.titleText.text + " to " + GetStringForKey(popupReceivedData, "nickname") + " enter quantity and price/unit. (enter 0 for price to send as a gift)";
+		selectedCommodityName = cell.titleText.text;
+		AskForOffer();
 		EnableButton(sendButton);
 	}
 
@@ -57,7 +64,12 @@
 			PanelsManager.instance.ShowPopup(PopupType.PopupTypeSimple, "Invalid quantity value.","default","OK","Cancel","Result");
 		}else if (!int.TryParse(price, out intPrice)) {
 			PanelsManager.instance.ShowPopup(PopupType.PopupTypeSimple, "Invalid price value.","default","OK","Cancel","Result");
+		}else if (!IsOfferConfirmed(intQty, intPrice)) {
+			ShowOfferSummary(intQty, intPrice);
 		}else {
+			// Any further press has to be confirmed afresh, also when this trade does not go through.
+			AskForOffer();
+
 			Dictionary<string, string> dictPost = new Dictionary<string, string>();
 			dictPost.Add("receiver_users_id", GetStringForKey(popupReceivedData,"other_player_id"));
 			dictPost.Add("commodities_id", selectedCommodityID.ToString());
@@ -68,6 +80,33 @@
 		}
 	}
 	
+	void AskForOffer()
+	{
+		awaitingConfirmation = false;
+		// popupReceivedData supplies nickname here and other_player_id for the trade request.
+		tradeCommodityInfoLabel.text = "To send " + selectedCommodityName + " to " + GetStringForKey(popupReceivedData, "nickname") + " enter quantity and price/unit. (enter 0 for price to send as a gift)";
+	}
+
+	bool IsOfferConfirmed(int qty, int price)
+	{
+		return awaitingConfirmation && qty == offeredQty && price == offeredPrice;
+	}
+
+	void ShowOfferSummary(int qty, int price)
+	{
+		awaitingConfirmation = true;
+		offeredQty = qty;
+		offeredPrice = price;
+
+		string terms = "as a gift";
+		if (price != 0) {
+			// long, because the product of two ints may not fit in an int.
+			long total = (long)qty * price;
+			terms = "for " + price + " per unit, " + total + " in total";
+		}
+		tradeCommodityInfoLabel.text = "You are about to send " + qty + " " + selectedCommodityName + " to " + GetStringForKey(popupReceivedData, "nickname") + " " + terms + ". Press Send again to confirm.";
+	}
+
 	public void OnCloseTradeCommodityPanelPressed()
 	{
 		HidePopup();
